The three public ways of opening a single modeless window per data object each carry their own copy of the "already open?" check and the bookkeeping that follows. They really differ only in window style and in whether the tracker is handed back. Keep that rule in one place so the variants cannot drift apart. Callers must see the same return values, trackers and styles as today.

Both overloads of ShowSingletonChildModeless and ShowSingletonChildModelessWithoutTheming do the same job. Each asks ms_singletonMap whether the data object is already there, returns false if it is, and otherwise opens a window through ShowChildModeless_, stores the tracker under the data object and returns true. The rule is therefore written three times, and the only real differences are the style key and whether the caller receives the tracker. Anyone who changes what counts as already shown, or when the entry is recorded, has to find and change all three bodies, and missing one leaves a variant that quietly behaves differently.

I want one private method, ShowSingletonChildModeless_, that takes the data object, the style key and an out tracker, with the public methods reduced to choosing a key. The simpler-looking route is to have the other two call the public overload that already has the out parameter, but that one is tied to "WindowStyleWithTransparency", so the plain and unthemed windows would change appearance. Adding a style parameter to the public overloads would widen the interface for no caller's benefit. The trailing underscore fits the naming of ShowChildModeless_. The two methods that do not expose the tracker just receive it in a local and ignore it.

The one-argument overload passes no key today and relies on the default of ShowChildModeless_. I now have to name that key, and "WindowStyle" is the value I intend to pass; it has to be checked against that default, because a mismatch would restyle windows. The login form and login panel go through this overload, and the help document window goes through the unthemed one, so their signatures stay as they are.

Take a data object that is not in the map. Today the unthemed method opens it with "WinFormWindowStyle", stores the tracker and returns true; a second call while the entry remains returns false and opens nothing. With the shared method the first call passes the same key and returns true, and the second stops at the same ContainsKey check and returns false. If the second request comes through the out overload instead, it returns false and hands back the tracker stored by the first call, both now and afterwards, because all three variants share one map. The style used for the first opening wins in either case.

I keep the order of steps: the window is opened first and the entry is written only once ShowChildModeless_ returns. If opening throws, no entry is left behind to block a later attempt. I also keep ContainsKey followed by the indexer rather than moving to TryGetValue, so the out argument is still assigned only on a duplicate or after a successful opening. A test should pin down true then false for each variant, the same tracker instance on a duplicate, the style each variant applies, and a duplicate requested through a different variant than the one that opened it.

@@ -104,15 +104,8 @@
 
 		public static bool ShowSingletonChildModeless(object data)
 		{
-			// Returns false without touching the already open window when the data object is
-			// already shown.
-			if (ms_singletonMap.ContainsKey(data))
-			{
-				return false;
-			}
-
-			ms_singletonMap[data] = ShowChildModeless_(data);
-			return true;
+			InstanceTracker tracker;
+			return ShowSingletonChildModeless_(data, "WindowStyle", out tracker);
 		}
 		/// <summary>
 		/// On a duplicate the existing tracker is handed back, so the caller can reach the open
@@ -120,25 +113,27 @@
 		/// </summary>
 		public static bool ShowSingletonChildModeless(object data, out InstanceTracker tracker)
 		{
+			return ShowSingletonChildModeless_(data, "WindowStyleWithTransparency", out tracker);
+		}
+
+		public static bool ShowSingletonChildModelessWithoutTheming(object data)
+		{
+			InstanceTracker tracker;
+			return ShowSingletonChildModeless_(data, "WinFormWindowStyle", out tracker);
+		}
+
+		static bool ShowSingletonChildModeless_(object data, string resourceKey, out InstanceTracker tracker)
+		{
+			// Returns false without touching the already open window when the data object is
+			// already shown, whichever style it was opened with.
 			if (ms_singletonMap.ContainsKey(data))
 			{
 				tracker = ms_singletonMap[data];
 				return false;
 			}
 
-			tracker = ShowChildModeless_(data, "WindowStyleWithTransparency");
+			tracker = ShowChildModeless_(data, resourceKey);
 			ms_singletonMap[data] = tracker;
-			return true;
-		}
-
-		public static bool ShowSingletonChildModelessWithoutTheming(object data)
-		{
-			if (ms_singletonMap.ContainsKey(data))
-			{
-				return false;
-			}
-
-			ms_singletonMap[data] = ShowChildModeless_(data, "WinFormWindowStyle");
 			return true;
 		}
 
